The page header can only report taps through the BackClicked and ViewInfoClicked events. Every page that wants its view model to handle the back or info button must hook these in code-behind. There is also no way to show that an action is unavailable, for example while a save or a request is still running. The header should let a page bind a command to each of its two buttons. While a bound command cannot execute, its button should look disabled and ignore taps. Pages that only subscribe to the events today must keep working exactly as they do now.

The header builds two buttons with CreateButton. Each is a fixed-size Grid wrapping an image, with a TapGestureRecognizer on the image. The constructor passes each one a lambda that does a single thing: it raises BackClicked or ViewInfoClicked with the NavigationView as sender. The only other inputs the header understands are Title, HasBackButton and HasInfoButton, and each is bound straight onto a label or onto a button's IsVisible. The back and info actions therefore reach the outside world only through plain .NET events.

That suits a page that handles navigation in its own code-behind, which is what the invoice PDF page does by subscribing OnBackClicked to BackClicked. It suits MVVM pages badly. The lease history page already binds HasBackButton to a view model property through a converter, so it clearly works through bindings. If its view model wants to own what the back arrow does, the page has to subscribe to the event and forward it by hand. Nothing in the header can express "this action is not available right now". The arrow always looks tappable and always fires, even when the view model is halfway through something it must not leave.

The usual way in Xamarin.Forms to let a tappable control talk to a view model is a bindable ICommand. Button, TapGestureRecognizer and most controls that take taps expose Command and follow the same rule. A command that returns false from CanExecute disables the control, and CanExecuteChanged tells the control to check again. I want the header to follow that rule for both of its buttons. I am adding BackCommandProperty and InfoCommandProperty as bindable properties of type ICommand, with the matching CLR properties BackCommand and InfoCommand, next to the three existing ones. They need System.Windows.Input, so the using list grows by one line.

I considered another route: hand each command to CreateButton and set it on the TapGestureRecognizer's Command property. That would get execution for free, but it splits the behaviour in two. The event would fire from the Tapped handler and the command from the recognizer, with no ordering I control. It would also do nothing about disabling or dimming the Grid, and CreateButton is static and knows nothing about the view's properties. So the tap lambdas in the constructor call instance methods instead, OnBackTapped and OnInfoTapped. Each method first checks whether its command can execute. It then raises the event with this as sender, exactly as today, and finally executes the command. The ordering is deliberate: code-behind subscribers see the tap first and the view model second. Both paths share one gate.

The gate is a small static CanExecute helper that treats a missing command as executable: command?.CanExecute(null) ?? true. That null case is what keeps existing callers unchanged. Take the PdfViewPage header. It sets no command, so BackCommand is null and CanExecute returns true. A tap raises BackClicked with the NavigationView as sender, OnBackClicked runs, and the null-conditional Execute does nothing. That is the same single call the page gets today. Now take a header whose BackCommand returns false from CanExecute. Today such a command could not be attached at all. With the new code a tap raises no event and runs nothing.

I pass null as the command parameter. The header has no natural value to hand over, and a parameter pair per button would add two more bindable properties for a case no caller needs yet. The tap lambdas' EventArgs still go to the events unchanged.

Disabling has to be visible as well as effective. The two button grids stop being constructor locals and become readonly fields, backButton and infoButton, so the view can reach them later. UpdateButtonStates runs both through UpdateButtonState. That method sets the grid's IsEnabled from CanExecute and sets its Opacity to 1 or to a DisabledOpacity constant of 0.5. I dim the grid rather than rely on IsEnabled alone. The platforms differ in whether a disabled layout visibly greys out an image child or stops its gesture recognizers from firing. The early return in OnBackTapped and OnInfoTapped is what actually blocks the tap, so behaviour does not depend on that platform detail.

The states have to follow the commands. Both command properties register a static propertyChanged callback, OnCommandChanged. It unsubscribes OnCanExecuteChanged from the old command, subscribes it to the new one, and refreshes both buttons. Refreshing both, rather than working out which property changed, keeps the callback shared and is cheap with only two buttons. Unsubscribing from the old command matters when a binding context is swapped, for example on a recycled page. Without it, a discarded view model's command would keep toggling this header. The subscription does keep the header reachable from the command until the command is replaced or cleared. That matches how the built-in controls behave, so I accept it.

A few edge cases follow. BindableProperty.Create with a null default raises no propertyChanged during construction, and even an object initializer sets properties only after the constructor body has run. The fields are therefore always assigned before UpdateButtonStates can touch them. Visibility and enablement stay independent. HasBackButton still drives IsVisible through its binding, and the new code never writes IsVisible, so a hidden button with a disabled command simply stays hidden. I do not marshal CanExecuteChanged onto the main thread. A view model that raises it from a background thread would already be breaking the usual Forms rules, and the built-in controls do not protect against that either.

Some comments become false and need updating. The header comment says the tap handler raises the events with the view as sender. That is still true, but it must now mention that the command runs afterwards and that a command which cannot execute disables and dims its button. The constructor comment speaks of "the lambda" raising "the event". It now has to describe handlers that raise the event and then run the command. The CreateButton summary and its identifier comment stay accurate, because CreateButton itself is untouched: the image still carries StyleId and AutomationId "Back" or "Info", which UI tests probably rely on.

A test should pin down four things. First, with no command set, a simulated tap on the back image raises BackClicked once with the NavigationView as sender, and the back grid has IsEnabled true and Opacity 1. Second, with a Command whose CanExecute returns false, the grid has IsEnabled false and Opacity 0.5, and a tap invokes neither the event nor Execute. Third, flipping that command's state and calling ChangeCanExecute brings the grid back to enabled and full opacity without any property being reassigned. Fourth, after BackCommand is replaced by another command, raising CanExecuteChanged on the old one no longer changes the button. The same four checks apply to InfoCommand and ViewInfoClicked.

@@ -2,9 +2,11 @@
  * Builds a page header in code. A back button, a centred title and an info button overlap in one
  * grid cell, and their horizontal options place them at the start, centre and end. Both buttons
  * come from CreateButton, whose tap handler raises BackClicked or ViewInfoClicked again with this
- * view as sender. The visibility of the buttons binds to HasBackButton and HasInfoButton.
+ * view as sender and then runs BackCommand or InfoCommand. A command that cannot execute disables
+ * and dims its button. The visibility of the buttons binds to HasBackButton and HasInfoButton.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TelriZa.Views.Common
@@ -23,15 +25,29 @@
         /// Defaults to false, so the info button stays hidden unless a page turns it on.
         /// </summary>
         public static readonly BindableProperty HasInfoButtonProperty = BindableProperty.Create(nameof(HasInfoButton), typeof(bool), typeof(NavigationView), false);
+        /// <summary>
+        /// Runs after BackClicked when the back button is tapped. While it cannot execute, the
+        /// back button is disabled and dimmed, and neither the event nor the command fires.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(NavigationView), null, propertyChanged: OnCommandChanged);
+        /// <summary>
+        /// Runs after ViewInfoClicked when the info button is tapped, under the same rules as BackCommand.
+        /// </summary>
+        public static readonly BindableProperty InfoCommandProperty = BindableProperty.Create(nameof(InfoCommand), typeof(ICommand), typeof(NavigationView), null, propertyChanged: OnCommandChanged);
 
         public event EventHandler<EventArgs> BackClicked;
         public event EventHandler<EventArgs> ViewInfoClicked;
 
+        const double DisabledOpacity = 0.5;
+
+        readonly Grid backButton;
+        readonly Grid infoButton;
+
         public NavigationView()
         {
-            // The lambda raises the event with this as sender, so subscribers see the
-            // NavigationView rather than the tapped image.
-            var backButton = CreateButton("left_chevron.png", "Back", LayoutOptions.Start, (s, e) => BackClicked?.Invoke(this, e));
+            // The tap handlers raise the events with this as sender, so subscribers see the
+            // NavigationView rather than the tapped image, and then run the matching command.
+            backButton = CreateButton("left_chevron.png", "Back", LayoutOptions.Start, (s, e) => OnBackTapped(e));
             backButton.SetBinding(IsVisibleProperty, new Binding(nameof(HasBackButton), source: this));
 
             var titleLabel = new Label
@@ -42,7 +58,7 @@
             titleLabel.SetDynamicResource(StyleProperty, "PageTitleStyle");
             titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
-            var infoButton = CreateButton("info.png", "Info", LayoutOptions.End, (s, e) => ViewInfoClicked?.Invoke(this, e));
+            infoButton = CreateButton("info.png", "Info", LayoutOptions.End, (s, e) => OnInfoTapped(e));
             infoButton.SetBinding(IsVisibleProperty, new Binding(nameof(HasInfoButton), source: this));
 
             Content = new Grid
@@ -69,6 +85,60 @@
         {
             get => (bool)GetValue(HasInfoButtonProperty);
             set => SetValue(HasInfoButtonProperty, value);
+        }
+
+        public ICommand BackCommand
+        {
+            get => (ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
+        public ICommand InfoCommand
+        {
+            get => (ICommand)GetValue(InfoCommandProperty);
+            set => SetValue(InfoCommandProperty, value);
+        }
+
+        void OnBackTapped(EventArgs e)
+        {
+            if (!CanExecute(BackCommand))
+                return;
+            BackClicked?.Invoke(this, e);
+            BackCommand?.Execute(null);
+        }
+
+        void OnInfoTapped(EventArgs e)
+        {
+            if (!CanExecute(InfoCommand))
+                return;
+            ViewInfoClicked?.Invoke(this, e);
+            InfoCommand?.Execute(null);
+        }
+
+        static bool CanExecute(ICommand command) => command?.CanExecute(null) ?? true;
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (NavigationView)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+            view.UpdateButtonStates();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => UpdateButtonStates();
+
+        void UpdateButtonStates()
+        {
+            UpdateButtonState(backButton, BackCommand);
+            UpdateButtonState(infoButton, InfoCommand);
+        }
+
+        static void UpdateButtonState(Grid button, ICommand command)
+        {
+            button.IsEnabled = CanExecute(command);
+            button.Opacity = button.IsEnabled ? 1 : DisabledOpacity;
         }
 
         /// <summary>
